There is no way to find out what a cleanup will delete before it deletes it. Running `Cleanup` removes every version folder except the current one straight away, and only the log tells afterwards what went.

Please let `Cleanup` take `--dry-run` as a second argument. It should list on standard output, and in the log, the folders a real cleanup would try to delete, or say that cleanup would be skipped, and delete nothing. The usage text should mention it. `FullUninstall` must keep refusing a second argument, and the existing single-argument calls must behave as before.

The cleanup loop takes every subfolder of the apps root, passes over the one whose relative path to the current version is ".", and hands all the others to `Directory.Delete(directory, true)`. The first sign of which folders were chosen is the "Deleted unused apps" log line, which is written once the folder is already gone. For someone checking an installation by hand, that is too late, because a recursive delete cannot be taken back.

The argument handling also leaves no room for asking. `argument` is `args[0]` only when `args.Length == 1`, and anything else becomes an empty string that lands in the default branch. So `Cleanup --dry-run` today logs "Unknown or missing argument: Cleanup --dry-run.", prints the usage line and returns 1. That refusal is safe, but it means a preview needs a deliberate second accepted form rather than a looser check.

I want that form to be as narrow as possible. `isDryRun` is true only when there are exactly two arguments, the first equals `CommonConstants.AppsManagerCleanupArgument` and the second equals `--dry-run`. Then `argument` is taken from `args[0]` either for a single argument or for that one pair. Everything else still yields the empty string: a misspelt option, the two words swapped, or a third argument. A typo such as `Cleanup --dryrun` therefore ends in the usage text and never in a real cleanup, which is the failure I care most about avoiding.

`FullUninstall --dry-run` stays refused for the same reason. A faithful preview there would have to cover the plugin uninstall as well as the folders, and that work is done by other classes that probably have no reporting mode. Accepting the option and ignoring it would be the worst outcome, since the user would get a full uninstall after asking for a preview. Refusing it is honest, and the usage text puts the option in brackets right after `Cleanup`, so it is clear where it belongs.

A separate top-level argument, say a third case in the switch, would also work, but it would suggest a different operation. What is wanted is the same operation without its effect, so I pass a flag into `Cleanup` and let both modes go through the same skip check, the same folder enumeration and the same comparison with the current version. A second method with its own copy of the loop could drift from the real one, and a preview that disagrees with the deletion is worse than none. The branch sits directly after the current-version check and continues before the `try`, so no delete is reachable in a dry run.

The skip case needs attention. When a move is requested or the current folder does not exist, `Cleanup` logs the reason and returns 0. If the dry run printed nothing there, the user could not tell a skipped cleanup from one with nothing to do. So it also writes a line to standard output with the two values that decide it, the move flag and the current path. In the normal case a heading goes out before the loop, so an apps root holding only the current version shows the heading with no paths under it.

Take an apps root with the folders `1.0` and `1.1`, where `1.1` is current and no move is requested. With the single argument `Cleanup`, `1.0` is deleted and the result is 0, both now and afterwards. With `Cleanup --dry-run`, the present lines return 1 with the usage text, while the new lines print the heading and the path of `1.0`, log the same path, leave both folders in place and return 0.

The preview has a limit that I put in a comment. A folder whose files are loaded by a running host cannot be deleted, and the real cleanup counts that as a failure. The dry run does not probe for it, so such a folder is listed like any other. Probing would mean opening or renaming files, which goes against a mode that promises to touch nothing. The list is therefore what a cleanup would attempt, and exit code 0 does not promise that the real run succeeds.

For existing callers nothing should move. `AppsManagerLauncher` starts the program by the name "InstallerAppsManager" and presumably passes one argument, which takes the same route as before with `isDryRun` false. The "Installer apps manager started" message keeps its wording, since the dry run leaves its own log entries. The only text that changes for everyone is the usage line on standard error. The comments saying that two arguments are always rejected, and that cleanup always deletes, have to change too.

A test should pin down that the dry run leaves every folder in place and names exactly those that a following real cleanup removes. It should also cover a pending move, where the skip line is printed, and `FullUninstall --dry-run`, which must return 1 without uninstalling anything. A single `Cleanup` that still deletes the unused folder completes the set.

@@ -1,9 +1,10 @@
 /*
- * Reads a single command-line argument, sets up telemetry logging in the installer temp folder,
+ * Reads the command-line arguments, sets up telemetry logging in the installer temp folder,
  * builds a directory provider from the recorded current apps path, and dispatches to Cleanup or
  * FullUninstall. Each branch counts failures instead of throwing, so one folder that cannot be
  * removed does not stop the rest, and any failure count above zero becomes exit code 1. Cleanup
- * walks the subfolders of the apps root and deletes every one except the current version.
+ * walks the subfolders of the apps root and deletes every one except the current version; with
+ * "--dry-run" as second argument it only reports those folders and deletes nothing.
  * FullUninstall first fills the static InstalledTargetApps list with the installed Revit versions,
  * then uninstalls the plugins and finally deletes the whole apps root.
  */
@@ -21,9 +22,19 @@
     /// The program AppsManagerLauncher starts from the current version's apps folder, with the apps
     /// root as working directory: "Cleanup" deletes the version folders other than the current one,
     /// "FullUninstall" uninstalls the plugins from every host found and removes the apps root.
+    /// "Cleanup --dry-run" lists the folders that "Cleanup" would delete and leaves them in place.
     /// </summary>
     public static class InstallerAppsManager
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Optional second argument, accepted after "Cleanup" only.
+        /// </summary>
+        private const string DryRunOption = "--dry-run";
+
+        #endregion
+
         #region Public Methods
 
         public static int Main(string[] args)
@@ -42,9 +53,14 @@
             // from ending the process.
             AppDomain.CurrentDomain.UnhandledException += (_, e) => logger.LogError(e.ExceptionObject as Exception, "An unhandled exception occurs.");
 
-            // Any argument count other than exactly one gives an empty string, which falls to the
-            // default branch, so two arguments are rejected even when the first is valid.
-            var argument = args.Length == 1 ? args[0] : string.Empty;
+            // The only accepted pair is Cleanup followed by the dry-run option. FullUninstall has no
+            // preview, so the option is refused there instead of being ignored.
+            var isDryRun = args.Length == 2
+                && args[0] == CommonConstants.AppsManagerCleanupArgument
+                && args[1] == DryRunOption;
+            // Anything other than one argument or that pair gives an empty string, which falls to
+            // the default branch, so a misspelt option never starts a real cleanup.
+            var argument = args.Length == 1 || isDryRun ? args[0] : string.Empty;
             logger.LogInformation("Installer apps manager started: {Argument}.", argument);
             var appsRoot = CommonPaths.AppsRoot;
             // With no recorded current apps path the provider gets an empty string, and
@@ -54,14 +70,14 @@
             switch (argument)
             {
                 case CommonConstants.AppsManagerCleanupArgument:
-                    return Cleanup(appsDirectoryProvider, AppsManagerConfiguration.IsMoveAppsRequested(appsRoot), logger);
+                    return Cleanup(appsDirectoryProvider, AppsManagerConfiguration.IsMoveAppsRequested(appsRoot), isDryRun, logger);
                 case CommonConstants.AppsManagerFullUninstallArgument:
                     return FullUninstall(appsDirectoryProvider, telemetry.CurrentLoggerFactory, logger);
                 default:
                     // All arguments are logged joined by spaces, and the usage text goes to
                     // standard error.
                     logger.LogError("Unknown or missing argument: {Arguments}.", string.Join(" ", args));
-                    Console.Error.WriteLine($"Usage: {CommonConstants.AppsManagerExecutableName} {CommonConstants.AppsManagerCleanupArgument}|{CommonConstants.AppsManagerFullUninstallArgument}");
+                    Console.Error.WriteLine($"Usage: {CommonConstants.AppsManagerExecutableName} {CommonConstants.AppsManagerCleanupArgument} [{DryRunOption}]|{CommonConstants.AppsManagerFullUninstallArgument}");
                     return 1;
             }
         }
@@ -72,9 +88,10 @@
 
         /// <summary>
         /// Keeps the current version folder; while a move is pending, or with no current folder,
-        /// nothing is deleted.
+        /// nothing is deleted. A dry run makes the same choice of folders, but only writes them to
+        /// standard output and the log.
         /// </summary>
-        private static int Cleanup(IAppsDirectoryProvider appsDirectoryProvider, bool isMoveAppsRequested, ILogger logger)
+        private static int Cleanup(IAppsDirectoryProvider appsDirectoryProvider, bool isMoveAppsRequested, bool isDryRun, ILogger logger)
         {
             var current = appsDirectoryProvider.GetCurrentVersion();
             // A pending move or a missing current folder both return 0, so a skipped cleanup is
@@ -82,16 +99,36 @@
             if (isMoveAppsRequested || !Directory.Exists(current))
             {
                 logger.LogInformation("Cleanup skipped: move requested {IsMoveAppsRequested}, current apps {Current}.", isMoveAppsRequested, current);
+                if (isDryRun)
+                {
+                    // Tells a skipped cleanup apart from one that finds nothing to delete.
+                    Console.WriteLine($"Cleanup would be skipped: move requested {isMoveAppsRequested}, current apps \"{current}\".");
+                }
                 return 0;
             }
 
             var failures = 0;
+            if (isDryRun)
+            {
+                // Written even when no folder follows, so that an empty list is recognizable.
+                Console.WriteLine("Folders that cleanup would delete:");
+            }
+
             foreach (var directory in Directory.GetDirectories(appsDirectoryProvider.GetAppsRoot()))
             {
                 // This is a path comparison rather than a string comparison: "." means the
                 // subfolder is the current version folder itself.
                 if (Path.GetRelativePath(current, directory) == ".")
                 {
+                    continue;
+                }
+
+                if (isDryRun)
+                {
+                    // The folder is not probed, so one still in use by a running host is listed
+                    // too, although deleting it would fail.
+                    logger.LogInformation("Dry run: would delete unused apps {Directory}.", directory);
+                    Console.WriteLine(directory);
                     continue;
                 }
 
